WaveReadWriter reads and writes through one stream with one position, so every write also moves the place where reading continues, and every read moves the place where a following write may start. Code that plays or analyses a wave while appending to it, or while changing its info tag, has to save and restore offsets by hand. We want an opt-in mode in which reading and writing each keep their own place across all the write operations, including the tag. Reading must never resume past the end of the stream. Existing callers must see no difference by default.

The constructor comment already admits the awkward part of this class: the reader and the writer share the same stream, so their positions affect each other. The three WriteData overloads hand straight over to the writer with nothing around the call. Whatever offset the writer finishes at becomes the offset from which the next read probably starts, because a stream has only one position. The reverse holds as well, since a read leaves the stream somewhere the writer did not choose.

For a class whose whole point is reading and writing one wave together, that leaves the hard part to the caller. Someone who reads a block, appends a block and reads again must know the underlying stream, remember its position before each call and put it back afterwards. They also have to remember where the last write ended, if they want the following one to continue there. The class has both facts within reach, so it is the right place to keep them.

Take reading that has reached offset 60 in a stream where the last write ended at 200, and a call to WriteData with four bytes. Supposing the writer simply writes at the current position, the present code puts those bytes at 60 to 63, over data that has not been read yet, and the next read starts at 64. With separate positions turned on, the stream is moved to 200 first, the bytes land at 200 to 203, the writing position becomes 204, and the stream goes back to 60. If the writer seeks by itself instead, the overwriting does not occur, but the reading position is still lost today and still restored in the new mode.

I cannot make this the default. Callers today may rely on the shared position, for instance by placing the stream and then writing there, and they should get exactly what they get now. So the mode is a property, IndependentPositions, that starts out false. While it is false the write runs directly and the class never asks for the stream position, so the only addition is a small delegate around each call.

Restoring only the reading position would be the smaller change, but it would be wrong on its own. After an append the stream would return to 60, and a second append by a writer that works from the current position would then start at 60 too. The writing position has to be remembered as well. That is why there is a writePosition field, set from wherever the stream stands after each write and used as the starting point of the next one. The writer then finds the stream as it left it, as though no reading had happened in between.

Opening a second stream for reading would also separate the two, but the constructors accept any Stream, and a memory stream cannot be opened twice in general. Saving and restoring around the call works with everything that can seek. A stream that cannot seek will fail when the property is turned on, which is a reasonable moment to find out, and it is unaffected while the property stays false.

The property setter needs some care. Turning the mode on takes the current stream position as the writing position, so both sides begin at the same point, which is where a write would have started anyway. Setting it to true a second time must not reset the writing position to wherever reading happens to be, so the position is captured only on the change from false to true. Turning it off leaves the stream at the reading position, and sharing resumes from there.

All four write operations go through one private helper, WriteAtOwnPosition, which takes an Action. The alternative is a pair of begin and end calls with a try and finally in every method, and that repeats the part that is easiest to get wrong. The two overloads that return a size assign it inside the delegate and return it afterwards, so the value passes through untouched. Callers that expect 14 from WriteData(four, 10), or 24 from WriteData(four, 20, WriteMode.Insert), still receive those numbers in either mode.

The restoring sits in a finally block. If a write throws, reading still continues from its old place and the exception reaches the caller as before. The writing position is then wherever the failed write stopped, which is also what the shared stream would hold today.

WriteInfoTag belongs under the same rule, because it has to look for the existing tag before it writes and so probably moves the position even when there is little to write. I keep its body as it is under the private name ReplaceInfoTag and let the public method run it through the helper. Removing a tag probably shortens the stream, so the saved reading position can lie beyond the new end. If reading stood at 300 and the stream now ends at 250, the helper puts it at 250, the smaller of the two, so the next read meets the end of the stream and not a gap beyond it.

Insert mode has one limit that I accept. The reading position is a stream offset, not a mark attached to a particular sample. If data is inserted ahead of the reader nothing changes for it, but if data is inserted before its position, the later bytes move and the offset then points at earlier audio. Correcting for that would need certainty about how the writer treats the position argument, and a silent adjustment could surprise people just as much.

Tests should turn the mode on, read part of a wave, append twice and check that reading continues with the next unread bytes and that the second append follows the first. Another should set the property to true twice with a read in between and check that the writing position survives. A third should read to the end, remove the tag and check that the stream position does not exceed its length. The existing expectations, run with the property left alone, cover the default behaviour.

@@ -10,6 +10,8 @@
     public class WaveReadWriter : WaveReader, IAudioReadWriter, IAudioReader, IAudioWriter
     {
         private WaveWriter writer;
+        private bool independentPositions;
+        private long writePosition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WaveReadWriter"/> class.
@@ -20,7 +22,7 @@
             : base(input)
         {
             // Both the reader and the writer share the same stream, so their positions affect each
-            // other.
+            // other unless IndependentPositions is set.
             writer = new WaveWriter(input, formatHeader);
         }
 
@@ -36,12 +38,35 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether writing keeps its own stream position instead
+        /// of moving the one used for reading. Both start at the current stream position when this
+        /// is turned on. The default is false.
+        /// </summary>
+        public bool IndependentPositions
+        {
+            get
+            {
+                return independentPositions;
+            }
+
+            set
+            {
+                if (value && !independentPositions)
+                {
+                    writePosition = writer.BaseStream.Position;
+                }
+
+                independentPositions = value;
+            }
+        }
+
+        /// <summary>
         /// Writes audio data into Wave stream.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         public void WriteData(byte[] buffer)
         {
-            writer.WriteData(buffer);
+            WriteAtOwnPosition(() => writer.WriteData(buffer));
         }
 
         /// <summary>
@@ -52,7 +77,9 @@
         /// <returns>Size of an audio bytes</returns>
         public long WriteData(byte[] buffer, long position)
         {
-            return writer.WriteData(buffer, position);
+            long size = 0;
+            WriteAtOwnPosition(() => size = writer.WriteData(buffer, position));
+            return size;
         }
 
         /// <summary>
@@ -64,7 +91,9 @@
         /// <returns>Size of an audio bytes</returns>
         public long WriteData(byte[] buffer, long position, WriteMode mode)
         {
-            return writer.WriteData(buffer, position, mode);
+            long size = 0;
+            WriteAtOwnPosition(() => size = writer.WriteData(buffer, position, mode));
+            return size;
         }
 
         /// <summary>
@@ -82,6 +111,44 @@
         /// </summary>
         /// <param name="tag">Audio riff tag as dictionary.</param>
         public void WriteInfoTag(Dictionary<WaveInfo, String> tag)
+        {
+            WriteAtOwnPosition(() => ReplaceInfoTag(tag));
+        }
+
+        /// <summary>
+        /// Runs a write. When the positions are independent, it starts at the writing position and
+        /// the stream is put back where reading left it.
+        /// </summary>
+        /// <param name="write">The write to run.</param>
+        private void WriteAtOwnPosition(Action write)
+        {
+            if (!independentPositions)
+            {
+                write();
+                return;
+            }
+
+            Stream stream = writer.BaseStream;
+            long readPosition = stream.Position;
+            stream.Position = writePosition;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                writePosition = stream.Position;
+
+                // A write can shorten the stream, reading must not resume past its end.
+                stream.Position = Math.Min(readPosition, stream.Length);
+            }
+        }
+
+        /// <summary>
+        /// Replaces, adds or removes the audio info tag.
+        /// </summary>
+        /// <param name="tag">Audio riff tag as dictionary.</param>
+        private void ReplaceInfoTag(Dictionary<WaveInfo, String> tag)
         {
             // Read sets the offset of an existing INFO chunk and leaves -1 when there is none.
             Int32 sizeOfInfoData = -1;
